SafeUnmanagedPtr can only carry a single structure. Its typed constructor sizes the block for one value, and the conversions to and from managed data handle one value, so anyone passing a native function a run of structures has to work out sizes and offsets by hand. We want the class to allocate room for a given number of structures, fill a block from a managed array, and read a requested number back as an array. An impossible count must fail rather than yield a wrong-sized block, and a failed fill must not leak the block. Existing single-structure use must behave as it does today.

The class is built around one value per block. The constructor that takes a Type allocates exactly Marshal.SizeOf(refType) bytes, FromStructure allocates through that constructor and writes one value at Ptr, and ToStructure reads one value from Ptr. Nothing in those members knows about a second element, although a block of task memory is just as suited to several structures laid end to end, which is how a C function expects an array.

Take a structure of two 32-bit integers, 8 bytes in size, and three values (1,2), (3,4) and (5,6). Passing the array itself to FromStructure makes T the array type, and Marshal.SizeOf rejects that with an ArgumentException, because an array type has no unmanaged structure size. Allocating by the structure type gives 8 bytes, room for the first value only. Even over a block that did hold all 24 bytes, ToStructure returns (1,2) and offers no way to reach the other two.

I want the array case to sit beside the single case as its own members: a constructor taking a Type and a count, FromStructures for filling and ToStructures for reading. Teaching FromStructure to detect arrays is the obvious alternative, but it would hide two behaviours behind one generic parameter, and ToStructure would still need to be told how many elements to read. Separate names also leave the present signatures alone. Callers today pass either one structure type or one structure value and hand Ptr to the native call, and all of that resolves to the same members as before.

With the new members, the same three values produce a 24-byte block, with the elements written at offsets 0, 8 and 16. ToStructures with a count of 3 gives back (1,2), (3,4), (5,6), and with a count of 2 it gives the first two. The stride is Marshal.SizeOf, which includes trailing padding, so the layout matches a native array of the same structure. I compute each address through ToInt64 rather than IntPtr.Add, since the latter needs .NET Framework 4 and the targeted version still has to be checked.

ToStructures takes the count from the caller instead of remembering the one used for allocation. Native functions often fill fewer elements than the buffer allows and report the number separately, so the caller is the one who knows how many are meaningful. The price is the same trust ToStructure already asks for in its comment: the block must really be large enough for what is read, and I state that beside the new method.

The size calculation needs care because AllocCoTaskMem takes an int. A 16-byte structure with a count of 200,000,000 needs 3,200,000,000 bytes, which does not fit, and an unchecked multiplication would wrap to a negative number. I make the multiplication checked so this ends in an OverflowException, and I refuse a negative count with ArgumentOutOfRangeException before allocating. A count of zero stays legal, so an empty array gives a block with no elements and reads back as an empty array.

Filling several elements can also fail halfway, for instance when T is a formatted class and one entry of the array is null, which StructureToPtr rejects. The caller never receives the object in that case and cannot dispose of it, so FromStructures frees the block and rethrows the original exception. One question stays open: for fields where StructureToPtr allocates memory of its own, whether that memory is released along with the block has to be checked. The single-structure path raises the same question, so I treat it as a separate matter.

A test should round-trip the three-element example and check the raw integers at offsets 8 and 16 as well, since a wrong stride used in both directions would otherwise cancel out. It should also cover reading fewer elements than were written, an empty array, a negative count and the overflowing count. A round trip through FromStructure and ToStructure belongs there too, to pin the existing behaviour. The opening comment describes the class as handling one managed value, so it has to be widened to mention both forms.

@@ -1,6 +1,7 @@
 /*
- * Owns one block of COM task memory. A constructor allocates the block, FromStructure fills it
- * from a managed value, ToStructure reads it back, and Free or Dispose releases it.
+ * Owns one block of COM task memory, holding one structure or several laid out back to back.
+ * A constructor allocates the block, FromStructure or FromStructures fills it from managed
+ * data, ToStructure or ToStructures reads it back, and Free or Dispose releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,16 @@
         {
             Ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(refType));
         }
+        /// <summary>指定形式と要素数でのコンストラクタ</summary>
+        public SafeUnmanagedPtr(Type refType, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // checked makes an oversized request throw instead of wrapping to a wrong size.
+            Ptr = Marshal.AllocCoTaskMem(checked(Marshal.SizeOf(refType) * count));
+        }
 
         /// <summary>Freeメソッド</summary>
         public void Free()
@@ -47,6 +58,20 @@
             // such as one from the Type constructor or from FromStructure.
             return (T)Marshal.PtrToStructure(Ptr, typeof(T));
         }
+        /// <summary>Toストラクチャ配列メソッド</summary>
+        public T[] ToStructures<T>(int count)
+        {
+            // The block must hold at least count consecutive structures of type T.
+            int size = Marshal.SizeOf(typeof(T));
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr element = new IntPtr(Ptr.ToInt64() + (long)size * i);
+                result[i] = (T)Marshal.PtrToStructure(element, typeof(T));
+            }
+
+            return result;
+        }
         /// <summary>Fromストラクチャメソッド</summary>
         public static SafeUnmanagedPtr FromStructure<T>(T data)
         {
@@ -54,6 +79,28 @@
             // fDeleteOld is false because the newly allocated block holds no earlier structure
             // whose owned memory would need freeing.
             Marshal.StructureToPtr(data, ptr.Ptr, false);
+
+            return ptr;
+        }
+        /// <summary>Fromストラクチャ配列メソッド</summary>
+        public static SafeUnmanagedPtr FromStructures<T>(T[] data)
+        {
+            SafeUnmanagedPtr ptr = new SafeUnmanagedPtr(typeof(T), data.Length);
+            try
+            {
+                int size = Marshal.SizeOf(typeof(T));
+                for (int i = 0; i < data.Length; i++)
+                {
+                    IntPtr element = new IntPtr(ptr.Ptr.ToInt64() + (long)size * i);
+                    Marshal.StructureToPtr(data[i], element, false);
+                }
+            }
+            catch
+            {
+                // The caller never receives ptr here, so the block has to be released now.
+                ptr.Free();
+                throw;
+            }
 
             return ptr;
         }
